In the strengthen tutorial, the material step shows the same guide message whether the player has chosen no materials, two, or enough to continue. Nothing says how many cards are still needed, so a greyed-out decision button looks like a fault. The guide should say how many more cards to choose, follow each card that is picked or put back, and tell the player to press the decision button only once enough are chosen. A re-sort during this step should also stop pointing at the cards when the requirement is already met. The requirement stays at three materials.

The tutorial's material step has a fixed requirement: the decision button works only with three or more materials. The player is never told this. In SelectMaterialCard both branches of the count check call ShowMessage with the same text, which asks for material cards and a press of the decision button in one sentence. The button and the pointers change between the branches, but the words do not. With one card chosen, the player is told to tap a button that the code has just disabled.

ExecuteSort in the same class shows that sentence again whenever it runs in the SelectMaterial state, and it always turns the material pointer on without looking at the list it is given. After a tap this probably does no harm, because SelectMaterialCard sets the pointer again afterwards. If a sort runs on its own, for instance on a page change, which I still have to check in the controller, three chosen materials would leave the pointer aimed at the cards while the decision pointer is also on.

Both places therefore need the same answer to one question: how many materials are still missing? I want a single private method, ShowMaterialGuide, which takes the number chosen and sets the material pointer and the message from it. The number three becomes a constant in PowerUpTutorial, so that the count in the text and the condition on the button cannot drift apart. I could simply put different strings in the two existing branches, but that would leave ExecuteSort with the old sentence and would still need the subtraction somewhere.

The decision button and its pointer stay in SelectMaterialCard and do not move into the shared method. Decision hides the decision pointer after the confirmation step begins, and a sort that runs after that should not bring it back. ExecuteSort leaves the decision pointer alone today and should go on doing so. The button also has to be set after the base method returns, since the tutorial's rule is meant to replace the result of the gold check there.

Take a player who has just picked a first card. At present the count of 1 falls into the else branch: the button is off, the material pointer is on, and the text is the general sentence about choosing cards and tapping the button. With the new code the button and pointers end up the same, but remaining is 2 and the message reads "素材にするカードをあと2枚選択しなさい". Putting that card back gives a count of 0, and the message asks for 3.

Now take a count of 3. A tap that reaches it enables the button, shows the decision pointer and hides the material pointer, both now and afterwards; only the text differs, since it now says that the materials are ready and the decision button should be tapped. A sort by itself with those three cards currently calls SetActive(true) on the material pointer; with the new code, remaining is 0 and the pointer is switched off. With four or more cards remaining goes negative, which is why the test is for greater than zero and not for inequality: extra materials keep the completion message and never produce a negative number.

ExecuteSort can use the materialCardList parameter directly. The controller passes its own list there along with currentState, so both callers of the method count the same cards. Before the first pick, the step now opens by asking for three cards and no longer mentions the decision button, which cannot be used at that point anyway. The summary on ExecuteSort says that it shows the material pointer, which will no longer always hold, so it has to describe the guide instead. Both new sentences are shorter than the present one, so they probably fit the message window, though the layout deserves a look on a device.

A test should pin the message and pointers at counts 0, 2, 3 and 4, and also the step back from 3 to 2, where the button goes off and the text asks for one more card. It should also run ExecuteSort alone in the SelectMaterial state with two and with three cards, checking that the material pointer is on for the first and off for the second.

@@ -175,6 +175,9 @@
 
 public class PowerUpTutorial : PowerUp
 {
+	// Materials the player must choose before the tutorial enables the decision button.
+	private const int RequiredMaterialCount = 3;
+
 	public override void Init() {
 		// The tutorial disables the sort button, which it finds by name.
 		GameObject.Find ("SortSprite").GetComponent<UIButton> ().isEnabled = false;
@@ -186,8 +189,8 @@
 	}
 
 	/// <summary>
-	/// Only shows labels, without sorting or marking icon states; entering material selection also
-	/// restores fixed icons and shows the material pointer.
+	/// Only shows labels, without sorting or marking icon states; during material selection it also
+	/// restores fixed icons and refreshes the guide for the materials chosen so far.
 	/// </summary>
 	public override void ExecuteSort(List<Card> sortedCard, Card baseCard, List<Card> materialCardList, 
 	                                 GameObject cardGrid, PowerUpState state) {
@@ -209,8 +212,7 @@
 			break;
 		case PowerUpState.SelectMaterial:
 			controller.ExchangeFixForNormal();
-			controller.materialPointer.SetActive(true);
-			controller.ShowMessage("素材にするカードを選択して、下の決定ボタンをタップしなさい", 300);
+			ShowMaterialGuide(materialCardList.Count);
 			break;
 		default:
 			break;
@@ -240,18 +242,27 @@
 	
 	public override void SelectMaterialCard(CardListIcon cardIcon) {
 		base.SelectMaterialCard (cardIcon);
-		// This requires three materials and sets the button after the base method has run, so it
-		// replaces the result of the base method's gold check.
-		if (controller.materialCardList.Count >= 3) {
-			controller.decisionButton.isEnabled = true;
-			controller.decisionPointer.SetActive(true);
-			controller.materialPointer.SetActive(false);
-			controller.ShowMessage ("素材にするカードを選択して、下の決定ボタンをタップしなさい", 300);
+		// The button is set after the base method has run, so the required material count replaces
+		// the result of the base method's gold check.
+		int materialCount = controller.materialCardList.Count;
+		bool hasEnough = materialCount >= RequiredMaterialCount;
+		controller.decisionButton.isEnabled = hasEnough;
+		controller.decisionPointer.SetActive(hasEnough);
+		ShowMaterialGuide(materialCount);
+	}
+
+	/// <summary>
+	/// Points at the cards and tells how many are still needed; once enough are chosen, hides that
+	/// pointer and asks for the decision button. The decision pointer is left to the caller, because
+	/// a sort must not bring it back after Decision has hidden it.
+	/// </summary>
+	private void ShowMaterialGuide(int materialCount) {
+		int remaining = RequiredMaterialCount - materialCount;
+		controller.materialPointer.SetActive(remaining > 0);
+		if (remaining > 0) {
+			controller.ShowMessage ("素材にするカードをあと" + remaining + "枚選択しなさい", 300);
 		} else {
-			controller.decisionButton.isEnabled = false;
-			controller.decisionPointer.SetActive(false);
-			controller.materialPointer.SetActive (true);
-			controller.ShowMessage ("素材にするカードを選択して、下の決定ボタンをタップしなさい", 300);
+			controller.ShowMessage ("素材がそろったら、下の決定ボタンをタップしなさい", 300);
 		}
 	}
 
